Editing the names of a species means wiping its whole list of denominations and re-inserting every entry one by one. Each step runs on its own connection, so a failure partway leaves the species with some or none of its names. Every surviving name also gets a new IDESPECIEDENOMINA, and blank or repeated entries are stored as given. We want one call that takes the desired descriptions for a species and brings the stored rows in line in a single save. Unchanged names should keep their ids, blanks should be ignored, and case-only repeats should collapse. The call should return the resulting list.

Today the class has two ways to touch a species' list as a whole. GetAllByEspcie reads the rows of one IDESPECIE ordered by IDESPECIEDENOMINA. ExcluirAllByEspecie runs a parameterized delete on its own SqlConnection. Adding rows goes through Salvar, which builds a fresh ClasseBaseDao for every object. A screen that lets a user edit the names of a species has to combine these: delete everything, then call Salvar once per name. That is several independent round trips with no shared transaction.

This causes three problems. First, if the delete succeeds and the third Salvar fails, the species is left with two names or none, and nothing rolls back. Second, every name that did not change is deleted and inserted again. It comes back with a new IDESPECIEDENOMINA, which breaks anything that remembered the old id. Third, nothing cleans the input, so a trailing space, an empty line or "Soja" next to "SOJA" all end up as separate rows.

I want a synchronising operation on the entity context. It loads the current rows of the species and removes the ones whose description is no longer wanted. It adds only the descriptions that are missing, then calls SaveChanges once. The entity context wraps that single SaveChanges in a transaction, so either every remove and add is stored or none is. I could instead reuse ExcluirAllByEspecie with a SqlTransaction and insert through plain SQL. But that means writing the column list by hand and still throwing away the ids of unchanged rows. The context already knows the entity and its keys, so I use that.

GetAllByEspcie and the new operation need the same query: rows of one IDESPECIE ordered by IDESPECIEDENOMINA. I pull that query into a private helper that takes the context, and GetAllByEspcie just calls ToList on it inside its using block. Its behaviour and ordering stay exactly as they are, and the doc comment about ToList running before disposal stays true. The new method uses the helper twice. It loads the current rows, and after saving it returns the resulting list in the same order GetAllByEspcie would give.

The input is cleaned first. Each description is trimmed and blank or whitespace-only entries are skipped. Repeats are dropped with a HashSet using StringComparer.OrdinalIgnoreCase, keeping the first spelling seen. That comparer needs a using for System, which the file does not have yet. Existing rows are matched the same way, on their trimmed DESCRICAO compared without case. I treat a null DESCRICAO as empty, so it never matches and is removed. A second set records which wanted descriptions are already covered by a kept row. If the table already holds two rows with the same description, the first (lowest id, given the ordering) is kept and the later duplicate is removed. New rows are created with only IDESPECIE and DESCRICAO set and added in the order the caller gave. IDESPECIEDENOMINA is probably an identity column, since Salvar inserts objects as given and the stored id is read back afterwards.

Here is an example. Say a species holds (10, "GLYCINE MAX") and (11, "SOJA COMUM"), and the caller passes "soja comum ", "FEIJAO SOJA" and "". Today the caller must run ExcluirAllByEspecie and then Salvar three objects. That gives three new ids, including a row with an empty description and one with a trailing space, and row 11 is gone. With the new method, the empty string is skipped and "soja comum" matches row 11, which is kept with its id and its stored spelling. Row 10 is removed and one row for "FEIJAO SOJA" is inserted. The returned list is row 11 followed by the new row.

If the caller passes an empty list, every row of the species is removed in the one save. That is the same end state as ExcluirAllByEspecie but done through the context. A species with no rows and a non-empty list just gets inserts. Passing null is not special-cased and fails on enumeration like any other misuse. The existing methods keep their signatures and results, so existing calls keep working unchanged: GetByID, Alterar, Salvar, Excluir, ExcluirAllByEspecie and the misspelled GetAllByEspcie.

The header comment of the class says how bulk work is done, so it needs one more sentence about the new operation saving through the entity context. The new method gets its own summary covering the cleaning, the id preservation, the insert order and the return value.

A test should pin down that an unchanged description keeps its IDESPECIEDENOMINA and that case or whitespace variants do not create new rows. It should check that blanks are ignored and that pre-existing duplicate rows collapse to the lowest id. It should also check that rows of another species, like the milho row in the current catalogue test, are untouched. Ideally it should show that a failing save leaves the original list intact.

@@ -2,8 +2,10 @@
  * Manages the LabESPECIEDENOMINA rows tied to a LabESPECIE record through IDESPECIE. Single rows
  * are looked up, inserted, updated and deleted through the generic ClasseBaseDao. The per-species
  * list uses its own entity context, and removal of all rows of one species runs a direct SQL
- * command.
+ * command. A whole species list can also be brought in line with a set of descriptions in one
+ * entity-context save.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BusinessFin;
@@ -30,12 +32,15 @@
         {
             using (var ctx = new WeldaraEntities())
             {
-                var resultado = from e in ctx.LabESPECIEDENOMINA
-                                where e.IDESPECIE == IdEspecie
-                                orderby e.IDESPECIEDENOMINA
-                                select e;
-                return resultado.ToList();
+                return QueryByEspecie(ctx, IdEspecie).ToList();
             }
+        }
+        private static IQueryable<LabESPECIEDENOMINA> QueryByEspecie(WeldaraEntities ctx, int IdEspecie)
+        {
+            return from e in ctx.LabESPECIEDENOMINA
+                   where e.IDESPECIE == IdEspecie
+                   orderby e.IDESPECIEDENOMINA
+                   select e;
         }
         public static void Alterar(LabESPECIEDENOMINA objLabESPECIEDENOMINA)
         {
@@ -74,5 +79,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Brings the rows of one IDESPECIE in line with the given descriptions in a single
+        /// SaveChanges, so either all changes are stored or none. Descriptions are trimmed, blanks
+        /// are skipped and repeats are compared without regard to case. A row whose DESCRICAO is
+        /// still wanted keeps its IDESPECIEDENOMINA; other rows, including later duplicates, are
+        /// deleted, and missing descriptions are inserted in the order given. Returns the
+        /// resulting rows ordered by IDESPECIEDENOMINA.
+        /// </summary>
+        public static List<LabESPECIEDENOMINA> SincronizarByEspecie(int IdEspecie, IEnumerable<string> Descricoes)
+        {
+            var desejadas = new List<string>();
+            var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string descricao in Descricoes)
+            {
+                if (string.IsNullOrWhiteSpace(descricao))
+                    continue;
+                string limpa = descricao.Trim();
+                if (vistas.Add(limpa))
+                    desejadas.Add(limpa);
+            }
+
+            using (var ctx = new WeldaraEntities())
+            {
+                List<LabESPECIEDENOMINA> atuais = QueryByEspecie(ctx, IdEspecie).ToList();
+                var mantidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (LabESPECIEDENOMINA atual in atuais)
+                {
+                    string chave = (atual.DESCRICAO ?? string.Empty).Trim();
+                    if (vistas.Contains(chave) && mantidas.Add(chave))
+                        continue;
+                    ctx.LabESPECIEDENOMINA.Remove(atual);
+                }
+                foreach (string descricao in desejadas)
+                {
+                    if (!mantidas.Contains(descricao))
+                        ctx.LabESPECIEDENOMINA.Add(new LabESPECIEDENOMINA { IDESPECIE = IdEspecie, DESCRICAO = descricao });
+                }
+                ctx.SaveChanges();
+                return QueryByEspecie(ctx, IdEspecie).ToList();
+            }
+        }
     }
 }
